The text class only has a message for when a download starts. There is nothing for a download that finishes or fails, so those cases would need ad hoc Norwegian strings elsewhere. Formatting the start message with a missing or blank file name also gives a sentence that stops mid-way. Please add completed and failed download messages in the same style. Also provide one way to build all three messages that reads sensibly when the file name is empty.

Today the download section holds a single format string, DownloadStartedFormat, with one placeholder. Its doc comment says that formatting it with "rapport.pdf" gives the started message for that file. The nearby DownloadPermissionMissing covers one failure before a download begins. Nothing covers a finished download or one that breaks part way through. The placeholder is also filled by whatever the caller passes. A null or whitespace name gives "Laster ned " with a dangling space and no object, which is not a sentence a user should see.

I want two new format constants next to the existing one, each with a single {0} placeholder. DownloadCompletedFormat is "Lastet ned {0}" and DownloadFailedFormat is "Kunne ikke laste ned {0}". Next to them go three small static methods, DownloadStarted, DownloadCompleted and DownloadFailed. They do the string.Format call and fill in a neutral "filen" when the name is null or whitespace. The name is trimmed otherwise. Putting the fallback in one private helper keeps the three messages consistent.

Another option is to keep only constants and let every page call string.Format itself, the way MainPage builds its network error by concatenating ": " + url. That spreads the blank-name handling over every call site, and nobody is reminded to do it. The class is already the single home of user-facing text, so building these sentences here fits its job. DownloadStartedFormat stays exactly as it is, so anything that formats it directly keeps getting the same text. The helpers only add to it.

One detail affects the header comment. It says the values are const and therefore inlined into callers at compile time. That stays true for every constant, including the new ones. The helper methods, however, run at run time, and their fallback word lives in a private constant that callers never see. I am extending the header with a sentence that says so, so the rebuild advice is not taken to cover the helpers. No existing constant changes value or name, so the login, picker, help and main pages compile and show what they show today.

For examples: DownloadStarted("rapport.pdf") gives "Laster ned rapport.pdf", the same as formatting the constant directly. DownloadFailed("  rapport.pdf ") gives "Kunne ikke laste ned rapport.pdf" because the name is trimmed. DownloadCompleted(null) gives "Lastet ned filen". Formatting the bare constant with a null name today gives "Laster ned ". A test should pin down those outputs and one whitespace-only name, such as "   " giving "Laster ned filen". It should also check that DownloadStartedFormat still equals "Laster ned {0}".

@@ -1,7 +1,9 @@
 /*
  * Holds the app's Norwegian user-facing text as constants, covering dialogs, network errors,
  * downloads, login and handbook management. Because they are const, the values are inlined into
- * callers at compile time, so other assemblies need rebuilding after a change.
+ * callers at compile time, so other assemblies need rebuilding after a change. The download
+ * message helpers format their text at run time and substitute a neutral word when no file name
+ * is given.
  */
 namespace SolriLia.Apps
 {
@@ -19,6 +21,38 @@
         /// download-started message naming that file.
         /// </summary>
         public const string DownloadStartedFormat = "Laster ned {0}";
+
+        /// <summary>
+        /// One placeholder for string.Format: the file name of a download that has finished.
+        /// </summary>
+        public const string DownloadCompletedFormat = "Lastet ned {0}";
+
+        /// <summary>
+        /// One placeholder for string.Format: the file name of a download that could not finish.
+        /// </summary>
+        public const string DownloadFailedFormat = "Kunne ikke laste ned {0}";
+
+        const string UnnamedFile = "filen";
+
+        public static string DownloadStarted(string fileName)
+        {
+            return string.Format(DownloadStartedFormat, FileNameOrDefault(fileName));
+        }
+
+        public static string DownloadCompleted(string fileName)
+        {
+            return string.Format(DownloadCompletedFormat, FileNameOrDefault(fileName));
+        }
+
+        public static string DownloadFailed(string fileName)
+        {
+            return string.Format(DownloadFailedFormat, FileNameOrDefault(fileName));
+        }
+
+        static string FileNameOrDefault(string fileName)
+        {
+            return string.IsNullOrWhiteSpace(fileName) ? UnnamedFile : fileName.Trim();
+        }
 
         public const string Login = "Logg inn";
         public const string Add = "Legg til";
